Activating a relative response table can silently switch off other active tables, and a delete request for a used or missing table silently does nothing. Make both outcomes, and completed deletions, traceable in diagnostic output so unexpected calibration states can be explained. Stored results must not change.

UpdateRelativeResponseTable clears IsActive on every table its query returns and then writes value, without leaving any sign of which tables lost their active state. With global_activation true the flow argument is -1, so tables on other flows are affected too, which is the case someone is most likely to be puzzled by later. DeleteRelativeResponseTableById has a similar gap: the condition x?.IsUsed ?? true covers both a missing row and a used one, and both end in a bare return from a void method. A caller cannot tell a refusal from a deletion, or one kind of refusal from the other.

I use Trace from System.Diagnostics. DbServiceMySQL builds this service with the db service, the database and the culture, so taking a logger through the constructor would force a change there for a small need. Throwing on a refused delete would be louder, but callers that rely on the quiet return today would break. Refusals go out as warnings because the request was not carried out; deactivations and completed deletions are normal work and go out as information. The refusal condition stays as it is, and only the message distinguishes the two reasons.

The activation query can also return the row of the table being activated. That row is cleared and then written back by Db.Update(value), so reporting it as deactivated would be misleading, and I leave it out by comparing ids. Each message follows its database call, so a call that throws produces no false claim of success. If a caller wraps these methods in a transaction and rolls it back, the messages will already be out; whether any caller does that still has to be checked.

Take active tables A on flow 1 and B on flow 2, both of the calibration type of C, and activate C with global_activation true. At present A and B are cleared with no output; afterwards they are cleared in the same way and two information messages name A and B, their flows, and C as the cause. Deleting a used table returns silently today and will return after a warning that it is marked as used; an unknown id gives a warning that no such table exists. A test with a trace listener should pin down those messages, the absence of one when only C's own row was active, and the unchanged rows after a refusal.

@@ -5,6 +5,7 @@
  * tables marked as used and removes their factors first.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Veltatec.DataBase.Models;
@@ -58,6 +59,12 @@
                 {
                     RRT.IsActive = false;
                     Db.Update(RRT);
+                    // The value's own row is written back below, so it is not reported.
+                    if (RRT.Id != value.Id)
+                    {
+                        Trace.TraceInformation("Relative response table {0} (flow {1}, calibration type {2}) deactivated by activation of table {3} (global activation: {4}).",
+                            RRT.Id, RRT.FlowNumber, RRT.CalibrationType, value.Id, global_activation);
+                    }
                 }
             }
             Db.Update(value);
@@ -67,10 +74,16 @@
         {
             RelativeResponseTable x = Db.FirstOrDefault<RelativeResponseTable>("WHERE id = @0", id);
             // Missing or used tables are left untouched.
-            if (x?.IsUsed ?? true) return;
+            if (x?.IsUsed ?? true)
+            {
+                Trace.TraceWarning("Relative response table {0} not deleted: {1}.",
+                    id, x == null ? "no such table exists" : "it is marked as used");
+                return;
+            }
 
             Db.DeleteWhere<RelativeResponseFactor>("relativeresponsetableid = @0", x.Id);
             Db.Delete(x);
+            Trace.TraceInformation("Relative response table {0} and its response factors deleted.", x.Id);
         }
 
         public void CreateRelativeResponseTable(RelativeResponseTable value)
